A project's tags can only be added by saving the whole tag again, and only removed by dropping every link the project has. Adding an existing tag therefore rewrites the tag itself from whatever copy the caller holds, and taking one tag off means rebuilding the rest. We want to attach or detach a single tag, replace a project's tags as a set, and ask which tags a project does not have yet, all without touching the tags themselves. A tag that is not stored must never get a link, including when it is saved with a project. Existing calls keep working.

The link table is already the right model for projects and tags, but the operations over it are lopsided. The only way to create a link is the SaveItemAsync overload that takes a project ID, and it always calls the one-argument SaveItemAsync first. The ways to remove links are DeleteItemAsync, which clears a tag from every project and then deletes the tag, DeleteLinksAsync, which clears every tag from one project, and ClearTablesAsync, which empties both tables. Nothing addresses a single pair of project and tag.

That matters as soon as someone edits the tags of an existing project. Adding a tag means passing a Tag object through a save, and since the tag management page uses the same one-argument save for its updates, that save probably writes title and color back. If the caller holds a copy loaded before a rename, attaching the tag quietly undoes the rename. Removing one tag is worse: the caller has to clear all the links and re-add the survivors, each through a save of its own.

So I want linking to be an operation in its own right. LinkAsync takes the tag and the project and only inserts into ProjectsTags, UnlinkAsync deletes exactly one pair, and the SaveItemAsync overload becomes a save followed by LinkAsync. That keeps a single statement for creating one link, so the rule against double links is not written twice. SeedDataService uses the value returned by that overload as the tag's ID, so it must still return item.ID and not the row count that LinkAsync gives back.

Separating linking from saving exposes a gap in the present statement. It selects the two parameters with no FROM, guarded only by NOT EXISTS on the pair, so it never checks that the tag is there. With a save in front that is mostly harmless, but a direct link call with an unsaved tag would store TagID 0. I select the ID from Tag instead, which makes the existence of the tag part of the insert. Checking in C# first would cost an extra query and leave a window between the check and the write.

Take a tag with ID 7 that has been deleted while a page still holds it, and project 3. Under the present statement, as long as the save before it does not bring the row back, the insert stores the pair (3, 7), pointing at nothing. The project listing joins Tag, so the row never appears and simply stays as litter. With the new statement no Tag row matches 7, nothing is inserted, and the overload still returns 7. This is the one difference existing callers get, and it only concerns a row that the listing could not show anyway.

For an edit form that saves its whole selection, single calls are still clumsy, so SetLinksAsync takes the project and the tags it should end up with. The code suggests an easy version: DeleteLinksAsync followed by a link per tag. I don't want that, because a failure halfway leaves the project with fewer tags than it had before or after, and untouched links would be recreated under new row IDs. Working out the difference in SQL touches only the rows that change.

Suppose project 3 has tags 1 and 2 and should have 2 and 5. Today the caller clears both links and then saves tags 2 and 5 against the project, writing two links and saving both tags. With SetLinksAsync the insert adds only (3, 5), because 2 is already linked, and the delete removes only (3, 1). The row for tag 2 is left alone, and no statement writes to Tag. I put the insert before the delete on purpose: the two statements share one command but I am not opening a transaction, so if the first succeeds and the second fails the project has a tag too many, not a tag lost.

The IDs go in as parameters, one per distinct tag, so a selection that contains the same tag twice does not produce two links. An empty selection gives an empty IN list, which SQLite accepts: the insert finds nothing and the delete takes every link of the project, which is what an empty set should mean. Tags that have not been saved carry ID 0 and match no stored row, so they are skipped. I say so in the comment, since saving them implicitly would bring back the mixing I am trying to remove.

A form that offers tags also needs the ones still available. ListUnlinkedAsync is the counterpart of the per-project listing and returns the same Tag objects through the same Read function. NOT IN is safe here as long as TagID is never null; both kinds of insert I write take it from Tag's ID, and I rely on the column being declared NOT NULL.

Tests should pin down that linking twice leaves one row, that linking with a stale title leaves the stored title alone, that a missing or unsaved tag gets no link directly, and that a missing one gets none through the save overload either. For the set operation I would cover the move from 1 and 2 to 2 and 5, a duplicate in the input, an empty input, and a second project whose links must not move. After each of these, the linked and unlinked lists together should contain every stored tag exactly once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tags and their links to projects (ProjectsTags) in the app's SQLite file; the tables are
-/// created on first use.
+/// created on first use. A project's links can be changed one at a time or as a set without
+/// writing to the tags themselves.
 /// </summary>
 public class TagRepository
 {
@@ -38,6 +39,17 @@
     }
 
     /// <summary>
+    /// The tags not linked to the project, i.e. those that can still be added to it.
+    /// </summary>
+    public async Task<List<Tag>> ListUnlinkedAsync(int projectId)
+    {
+        await Init();
+        return await RepositoryDb.QueryAsync(
+            "SELECT ID, Title, Color FROM Tag WHERE ID NOT IN (SELECT TagID FROM ProjectsTags WHERE ProjectID = @ProjectID)",
+            Read, ("@ProjectID", projectId));
+    }
+
+    /// <summary>
     /// Inserts a new tag (ID 0) or updates an existing one; returns its ID.
     /// </summary>
     public async Task<int> SaveItemAsync(Tag item)
@@ -57,10 +69,20 @@
     public async Task<int> SaveItemAsync(Tag item, int projectId)
     {
         await SaveItemAsync(item);
-        await RepositoryDb.ExecuteAsync(
-            "INSERT INTO ProjectsTags (ProjectID, TagID) SELECT @ProjectID, @TagID WHERE NOT EXISTS (SELECT 1 FROM ProjectsTags WHERE ProjectID = @ProjectID AND TagID = @TagID)",
+        await LinkAsync(item, projectId);
+        return item.ID;
+    }
+
+    /// <summary>
+    /// Links a stored tag to the project without saving the tag; does nothing if it is linked
+    /// already or is not in the Tag table. Returns the number of links added.
+    /// </summary>
+    public async Task<int> LinkAsync(Tag item, int projectId)
+    {
+        await Init();
+        return await RepositoryDb.ExecuteAsync(
+            "INSERT INTO ProjectsTags (ProjectID, TagID) SELECT @ProjectID, ID FROM Tag WHERE ID = @TagID AND NOT EXISTS (SELECT 1 FROM ProjectsTags WHERE ProjectID = @ProjectID AND TagID = @TagID)",
             ("@ProjectID", projectId), ("@TagID", item.ID));
-        return item.ID;
     }
 
     /// <summary>
@@ -73,10 +95,36 @@
         return await RepositoryDb.ExecuteAsync("DELETE FROM Tag WHERE ID = @ID", ("@ID", item.ID));
     }
 
+    /// <summary>
+    /// Removes the tag from one project; the tag and its other links stay.
+    /// </summary>
+    public async Task<int> UnlinkAsync(Tag item, int projectId)
+    {
+        await Init();
+        return await RepositoryDb.ExecuteAsync("DELETE FROM ProjectsTags WHERE ProjectID = @ProjectID AND TagID = @TagID",
+            ("@ProjectID", projectId), ("@TagID", item.ID));
+    }
+
     public async Task DeleteLinksAsync(int projectId)
     {
         await Init();
         await RepositoryDb.ExecuteAsync("DELETE FROM ProjectsTags WHERE ProjectID = @ProjectID", ("@ProjectID", projectId));
+    }
+
+    /// <summary>
+    /// Makes the given tags the project's only ones, changing just the links that differ.
+    /// Tags that have not been saved yet are left out.
+    /// </summary>
+    public async Task SetLinksAsync(int projectId, IEnumerable<Tag> tags)
+    {
+        await Init();
+        var ids = IdParameters(tags);
+        var names = string.Join(", ", ids.Select(p => p.Name));
+        (string, object)[] values = [("@ProjectID", projectId), .. ids];
+        // Insert first: a failure in between leaves a link too many rather than losing one.
+        await RepositoryDb.ExecuteAsync(
+            $"INSERT INTO ProjectsTags (ProjectID, TagID) SELECT @ProjectID, ID FROM Tag WHERE ID IN ({names}) AND ID NOT IN (SELECT TagID FROM ProjectsTags WHERE ProjectID = @ProjectID); " +
+            $"DELETE FROM ProjectsTags WHERE ProjectID = @ProjectID AND TagID NOT IN ({names})", values);
     }
 
     public async Task ClearTablesAsync()
@@ -85,5 +133,9 @@
         await RepositoryDb.ExecuteAsync("DELETE FROM ProjectsTags; DELETE FROM Tag");
     }
 
+    // One numbered parameter per distinct tag, for use in an IN list.
+    private static (string Name, object Value)[] IdParameters(IEnumerable<Tag> tags) =>
+        tags.Select(t => t.ID).Distinct().Select((id, i) => ($"@TagID{i}", (object)id)).ToArray();
+
     private static Tag Read(SqliteDataReader r) => new() { ID = r.GetInt32(0), Title = r.GetString(1), Color = r.GetString(2) };
 }
